A parameter box gives no diagnostics today. When a surface region is built through the API, or when `ContainsParam` says a point is not inside a box, there is nothing to turn on to see which ranges were used or which point was rejected. Whether a point on an edge counts as inside is decided by the inner geometry, which makes such rejections hard to follow. I want opt-in tracing that records box creation and rejected containment queries, named so users can switch it on in configuration. It must be silent by default and must not change any result.

The public `BoxUV` is a thin struct around `OblaLio.Geometry.BoxUV`. `Create` unwraps two `Interval` values and wraps a new inner box. `ContainsParam` unwraps the point and returns whatever the inner `Contains` says, and its own comment admits that the inner type decides how edge points are treated. Neither method reports anything. A caller who gets `false` from `ContainsParam`, or whose trimmed surface ends up with unexpected `BoxUV` bounds, has no record of the box or the point to look at. The same applies when a region passed to something like `AsSpline` was built with the wrong ranges.

I want diagnostics that cost next to nothing when unused and that need no new dependency. The file already refers to framework types by full name, as with `System.Serializable()` and `System.IEquatable`, so `System.Diagnostics.TraceSource` fits. It is standard library, its switch is `Off` unless the application configuration raises it, and it lets a user enable this one type by source name. For that reason the source name has to be fixed and documented. I will name it after the type's full name, "OblaLio.Api.V4.Geometry.BoxUV", and say so in the struct's remarks. Plain `Debug.WriteLine` would vanish in release builds. A logging library would be a new dependency for a geometry wrapper.

The source will be a private static readonly field. Two small private static helpers sit beside it: a `TraceEnabled` property that asks the switch about `TraceEventType.Verbose`, and a `TraceVerbose` method that forwards a format string and arguments to `TraceEvent`. Every call site tests `TraceEnabled` before building arguments, so when tracing is off the only cost is one level check. A static field in a serializable struct is not part of the serialized state, so saved data is unaffected.

In `Create` I keep the construction exactly as it is, with `rangeU` unwrapped before `rangeV` and the sheet example comment left in place. The only difference is that the wrapped result goes into a local. When tracing is enabled I record the inner `IntervalU`, `IntervalV` and `Center` of the new box, then return the same value. Logging what the inner box actually holds, rather than the arguments, shows any normalisation the inner constructor applies.

In `ContainsParam` I keep the call to the inner `Contains` and hold its result in a local. Only when the result is `false` and tracing is enabled do I write an event with the unwrapped point and the box's two intervals. Rejections are the interesting case. Tracing every successful test would flood the output when a mesher or trimmer probes thousands of points. For formatting I unwrap the point a second time rather than pass the wrapper, because the inner value is the one most likely to have a meaningful `ToString`. All values are formatted by their own `ToString`, so I make no promise about the exact text beyond the labels "rangeU", "rangeV" and "center".

Two examples. `Create(Interval.Create(0, 420), Interval.Create(0, 297))` returns the same box today and afterwards. With the switch at Verbose it also writes one event beginning "Create: rangeU=" followed by the inner intervals and centre. On that box, `ContainsParam` with a point at (500, 100) returns `false` in both versions, and with tracing on it writes "ContainsParam: … is outside rangeU=…, rangeV=…". A point at (10, 10) returns `true` and writes nothing.

Edge cases: when the switch is Off, which is the default, behaviour is identical, including exceptions. Any exception from the inner `Contains` is still raised before the trace branch is reached. Equality, hashing, `Wrap`/`Unwrap` and the properties are untouched, so `ITrimmedSurface.BoxUV` and `AsSpline(BoxUV region)` keep compiling and receive the same values. I leave `Unwrap` without tracing because it sits on every hot path through the API.

A test should attach a listener to a `TraceSource` of the documented name with its switch at Verbose. It should then check that `Create` emits exactly one event, that `ContainsParam` emits one event for an outside point and none for an inside one, and that the returned booleans match what the untraced version gives. A second test with the switch left Off should confirm that nothing is written.

@@ -17,6 +17,11 @@
     /// two components is that there will always be two parameter names in the code
     /// making the code self documenting. The downside is that it's harder to make polymorphic code.
     /// </para>
+    /// <para>
+    /// Diagnostics are written to the trace source named "OblaLio.Api.V4.Geometry.BoxUV" at the
+    /// Verbose level: one event per box created and one per point rejected by ContainsParam.
+    /// The source is off unless switched on in the application configuration.
+    /// </para>
     /// </remarks>
     /// <preliminary/>
     [System.Serializable()]
@@ -28,6 +33,23 @@
         /// </summary>
         private readonly OblaLio.Geometry.BoxUV subject;
 
+        /// <summary>
+        /// Trace source for parameter box diagnostics. It is off unless switched on in the
+        /// application configuration, so each trace point costs one level test when quiet.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("OblaLio.Api.V4.Geometry.BoxUV");
+
+        private static bool TraceEnabled
+        {
+            get { return trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose); }
+        }
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+
         private BoxUV(OblaLio.Geometry.BoxUV subject)
         {
             this.subject = subject;
@@ -115,7 +137,14 @@
         {
             // Example: Create(Interval.Create(0, 420), Interval.Create(0, 297)) gives the
             // parameter box of a 420 by 297 drawing sheet.
-            return Wrap(new OblaLio.Geometry.BoxUV(Interval.Unwrap("rangeU", rangeU), Interval.Unwrap("rangeV", rangeV)));
+            BoxUV box = Wrap(new OblaLio.Geometry.BoxUV(Interval.Unwrap("rangeU", rangeU), Interval.Unwrap("rangeV", rangeV)));
+            if (TraceEnabled)
+            {
+                // Report what the inner box holds, so any normalisation it applies is visible.
+                TraceVerbose("Create: rangeU={0}, rangeV={1}, center={2}",
+                    box.Subject.IntervalU, box.Subject.IntervalV, box.Subject.Center);
+            }
+            return box;
         }
 
         /// <summary>
@@ -163,7 +192,14 @@
         public bool ContainsParam(PointUV param)
         {
             // The inner Contains decides whether points on the box edges count as inside.
-            return Subject.Contains(PointUV.Unwrap("param", param));
+            bool inside = Subject.Contains(PointUV.Unwrap("param", param));
+            if (!inside && TraceEnabled)
+            {
+                // Only rejections are traced; inside points are the common case when probing.
+                TraceVerbose("ContainsParam: {0} is outside rangeU={1}, rangeV={2}",
+                    PointUV.Unwrap("param", param), Subject.IntervalU, Subject.IntervalV);
+            }
+            return inside;
         }
     }
     #endregion
